When a second hint is requested while the center dialog is still open, it overwrites the first. The first message is lost, and its OK or Yes/Cancel action never runs. Later requests should wait their turn and appear, in order, once the current dialog is closed.

Right now `ShowCenterWindows` always calls `UpdateCenterHintType` and then activates the panel. If the dialog is already on screen, the new type replaces `m_HintType`, the texts and the buttons in place. The click handlers read `m_HintType`, so the earlier dialog's action can no longer happen.

For example, suppose NoGPS is showing with its lone OK button and `ShowCenterWindows(HintType.DeleteVideo)` arrives. Today the panel switches to "Delete Video" / "Ask Delete" with the Yes/Cancel pair. The pending `UIManager.Instance.ConfirmGPSMessage()` is then never triggered. GPS checks and download or delete prompts probably come from different parts of the app, so such overlaps are realistic.

I want a small FIFO of pending types. While `m_CenterWindows.activeSelf` is true, `ShowCenterWindows` enqueues the request instead of applying it. `HideCenterWindows` deactivates the panel and, if anything is waiting, shows the next one. After that change, in the example above NoGPS stays up with [OK]. Once UIManager hides it (which it probably does after the confirm), "Delete Video" appears with [Yes] [Cancel].

I considered the other obvious fix: keep replacing the dialog but remember the replaced one. That restacks in the wrong order and still lets handlers act on a dialog the user never answered, so a queue is simpler and fairer. I skip a request whose type is already showing or already waiting. Otherwise repeated GPS or network checks would make the user dismiss the same notice several times.

Edge cases:
- `Start` calls `HideCenterWindows` with an empty queue in the usual case, so nothing extra happens.
- If a show request arrives before `Start` while the panel is active in the scene, it is queued (unless it is NoWifi, the initial `m_HintType`) and then shown by that hide. That is better than today, where `Start` wipes it.
- The recursive call from `HideCenterWindows` into `ShowCenterWindows` happens with the panel already inactive, so it applies immediately and cannot loop.

The header comment claims that `ShowCenterWindows` always stores the type, so it needs a sentence about the waiting. The queue needs the `System.Collections.Generic` import.

A test should cover these cases:
- Show NoGPS then NoWifi: NoGPS is still on screen with OK only.
- Hide: NoWifi is now on screen with Yes/Cancel.
- Hide again: the panel is hidden.
- Requesting NoGPS twice while it is showing: one hide leaves the panel closed.

@@ -3,8 +3,10 @@
  * that is only shown or hidden. ShowCenterWindows stores a HintType, sets the title and question
  * localization keys, and picks either the lone OK button or the Yes/Cancel pair. The button
  * handlers later read that stored type to decide which UIManager action to call. Start sets up the
- * dialog as NoNetwork and then hides both panels.
+ * dialog as NoNetwork and then hides both panels. A dialog requested while another is on screen
+ * waits and is shown, in request order, when the current one is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintWindowsManager : MonoBehaviour
@@ -31,6 +33,9 @@
     /// The click handlers read this value, so it must describe the dialog currently on screen.
     /// </summary>
     HintType m_HintType = HintType.NoWifi;
+
+    // Dialogs requested while the center window is already showing, in request order.
+    Queue<HintType> m_PendingHints = new Queue<HintType>();
 
     // Use this for initialization
     void Start()
@@ -79,6 +84,14 @@
 
     public void ShowCenterWindows(HintType type)
     {
+        // While a dialog is on screen the new one waits, so the click handlers keep acting on the
+        // dialog the user is looking at. Repeated requests of the same type are not queued twice.
+        if (m_CenterWindows.activeSelf)
+        {
+            if (type != m_HintType && !m_PendingHints.Contains(type))
+                m_PendingHints.Enqueue(type);
+            return;
+        }
         // The type is applied before the window is activated, so the dialog appears with its texts
         // and buttons already set.
         UpdateCenterHintType(type);
@@ -88,6 +101,8 @@
     public void HideCenterWindows()
     {
         m_CenterWindows.SetActive(false);
+        if (m_PendingHints.Count > 0)
+            ShowCenterWindows(m_PendingHints.Dequeue());
     }
 
     public void OnOKButtonClick()
